A progress report for a schema load carries a whole-load percentage and a stage name, nothing more. On a large database the longest stage can sit on one name for a long time, and a listener cannot tell which stage of how many it is, or how many tables are done. Let every report, the final one included, say where the stage stands among all stages. Let a loader report progress as items done out of a total, with both numbers reaching the listener. Counts outside the range should be held within it, and an empty stage should count as finished. Existing calls, percentages and stage names stay as they are.

A listener receives a SchemaProgress with two things in it, Percent and Step. The tracker knows more than that when it builds the object: it holds the list of steps and the index of the current one, and it uses both to look up the name. The position is dropped at that point. A display can therefore say that the load is at some percentage in a named stage, but not that this is stage four of six, because neither number leaves the tracker.

The item counts are lost even earlier. Report takes a step index and a double, so a caller that is counting has to divide first. The SQLite reader does exactly this: it passes (i + 1) over the table count, cast to double and guarded with Math.Max(1, ...). By the time the tracker sees the value, ten tables of forty is just 0.25, and nothing downstream can turn that back into ten and forty. Other readers pass a plain 1.0 for a finished stage, and they have no counts to give.

So I want two additions to the report. StepNumber and StepCount are always filled, since the tracker always has them. ItemsDone and ItemsTotal are nullable and filled only when the caller counts. I prefer null to zero here because zero of zero is a real answer for an empty stage, and a listener should be able to tell that from a stage that was never counted.

For the way in, I add a separate ReportItems method taking the index, the done count and the total. Another option is to put the counts into the step text, but then every listener has to parse a string, and anything that compares Step with a known name breaks. A three-argument form of Report would compile, yet the existing one already accepts integers in its fraction place, as the Oracle reader does with Report(0, 1). A distinct name keeps a count from being mistaken for a fraction at a glance.

Both entry points should share one path, so that the percentage cannot drift between them. I move the body of Report into a private Send that also takes the two optional counts. Report keeps its signature and passes null for both. The guard at the top of that body, which returns when there is no listener or the weights sum to zero, stays in front of everything, so ReportItems is as silent as Report is in those cases.

Take a tracker with six steps and a call for index 3 with ten of forty tables done. Today the caller passes 0.25 and the listener gets a percentage and the fourth step's name. With ReportItems(3, 10, 40) the fraction is again 0.25, so the percentage and name are the same, and the report also says StepNumber 4, StepCount 6, ItemsDone 10 and ItemsTotal 40. A plain Report(3, 0.25) gives the same report with both item fields null.

The bounds need care. ReportItems raises a negative total to zero and holds done between zero and total, so 41 of 40 goes out as 40 of 40 with a fraction of 1.0, never as an impossible pair. A total of zero must not reach the division, and a stage with nothing to do is finished, so it maps to 1.0. The cast to double before dividing matters too, because integer division would give 0 for ten of forty. For an index past the last step the present code sends a null name, and I keep that; StepNumber is capped at the step count there. A negative index still fails on the weight lookup as it does now.

Complete builds its own SchemaProgress with Percent 100 and the text "Done". If I left it alone, the last report would carry zero for both position fields, and a display would jump from the last stage back to stage 0 of 0. I fill both with the step count, so the final report reads as the last of all stages. The item fields stay null there, because the end of the load is not a counted stage. The class comments should describe the new fields as well.

A test should pin that Report and ReportItems give equal percentages for equal progress, that Report leaves the item fields null, and that 41 of 40, a negative done count and zero of zero come out as described. It should also check the position on an ordinary step, on an index past the end and after Complete. Existing readers and listeners should compile and behave as before, since all of this only adds members. The table loop in the SQLite reader is probably the first to move over, and whichever listener draws the display still has to read the new fields before a user sees them.

@@ -27,11 +27,31 @@
 
         /// <summary>The stage in progress.</summary>
         public string Step { get; set; }
+
+        /// <summary>
+        /// One-based position of the stage in progress, equal to
+        /// <see cref="StepCount"/> once the load is complete.
+        /// </summary>
+        public int StepNumber { get; set; }
+
+        /// <summary>How many stages the load has.</summary>
+        public int StepCount { get; set; }
+
+        /// <summary>
+        /// Items dealt with in the stage in progress, or null when the stage does not count them.
+        /// </summary>
+        public int? ItemsDone { get; set; }
+
+        /// <summary>
+        /// Items the stage in progress has in all, or null when the stage does not count them.
+        /// </summary>
+        public int? ItemsTotal { get; set; }
     }
 
     /// <summary>
     /// Turns "this step, this far through" into one whole-load percentage by weighting
-    /// each step's share. The reported percentage never goes down.
+    /// each step's share. The reported percentage never goes down. Each report also carries
+    /// the step's position and, where the caller counts items, the item counts.
     /// </summary>
     public sealed class SchemaProgressTracker
     {
@@ -49,7 +69,21 @@
         }
 
         /// <summary>Report that a step is the given fraction through.</summary>
-        public void Report(int stepIndex, double fraction)
+        public void Report(int stepIndex, double fraction) => Send(stepIndex, fraction, null, null);
+
+        /// <summary>
+        /// Report that a step has dealt with some of its items. The done count is held
+        /// within 0..total, and a step with no items counts as fully through.
+        /// </summary>
+        public void ReportItems(int stepIndex, int done, int total)
+        {
+            total = Math.Max(0, total);
+            done = Math.Max(0, Math.Min(total, done));
+            var fraction = total == 0 ? 1.0 : (double)done / total;
+            Send(stepIndex, fraction, done, total);
+        }
+
+        private void Send(int stepIndex, double fraction, int? itemsDone, int? itemsTotal)
         {
             if (_progress == null || _total == 0)
                 return;
@@ -65,7 +99,11 @@
             _progress.Report(new SchemaProgress
             {
                 Percent = percent,
-                Step = stepIndex < _steps.Count ? _steps[stepIndex].Name : null
+                Step = stepIndex < _steps.Count ? _steps[stepIndex].Name : null,
+                StepNumber = Math.Min(stepIndex + 1, _steps.Count),
+                StepCount = _steps.Count,
+                ItemsDone = itemsDone,
+                ItemsTotal = itemsTotal
             });
         }
 
@@ -78,7 +116,13 @@
             if (_progress == null)
                 return;
             _last = 100;
-            _progress.Report(new SchemaProgress { Percent = 100, Step = "Done" });
+            _progress.Report(new SchemaProgress
+            {
+                Percent = 100,
+                Step = "Done",
+                StepNumber = _steps.Count,
+                StepCount = _steps.Count
+            });
         }
     }
 }
